Restarting the service in the background waits about 15 seconds for it to stop, and that limit cannot be changed. If the service needs longer, the start request fails, the error is swallowed and the service can end up down without the caller knowing. Callers should be able to choose how long a restart may wait for the stop. They should also be able to learn how it ended: service up again, not installed, not stopped in time, not running in time, or failed with an error. Existing restart calls must behave as they do now, and a negative wait should be rejected.

The restart is fire and forget. RestartInThread creates a thread over RestartThread, starts it and returns nothing, and the empty catch around it hides even a failure to create that thread. Whatever happens afterwards takes place on a worker that has no way of telling anyone about it.

Inside RestartThread the work is a stop request, a polling loop and a start request. The loop begins with a count of 30 and sleeps 500 ms per round, so it gives up after about 15 seconds. Start is then called whether or not the service has reached Stopped. The comment beside the loop admits the consequence: the start request finds Running or StopPending, and either does nothing or throws into an empty catch.

Take a service that needs 20 seconds to shut down. Today all 30 polls pass, the status is still StopPending, Start throws, the catch discards the exception and the thread ends. Some five seconds later the service does stop, and nothing starts it again. The caller asked for a restart and got a stopped service with no sign of trouble beyond the repeated debug line about waiting.

Two things are missing, and they belong together. A longer limit helps only a caller who knows that the service is slow, and an outcome helps only if there is something to do about it. With both, a caller who hears that the stop timed out can try again with more time. I therefore add one overload of RestartInThread that takes a timeout and an optional callback, and leave the parameterless method as a thin call into it with 15 seconds.

The obvious alternative is to let callers poll IsRunning themselves after asking for a restart; the services code already calls it. That gives a poor answer, because a service that has not yet begun to stop is also running, so a reading of true just after the request proves nothing. Only the restart worker knows whether it has seen the Stopped state in between, so the outcome has to come from there.

I considered a plain bool for the outcome and decided against it. A missing service, a slow stop, a slow start and a refused request call for different reactions, and a single false would merge them. A small public enum nested in the class, RestartResult, keeps them apart. Blocking the calling thread until the restart is done is no better, since the method exists precisely to keep that wait off the caller.

The stop loop becomes a helper, WaitForStatus, because the same polling is now needed twice: once for Stopped and, when somebody wants the outcome, once for Running. The second wait matters because a start request that is accepted does not mean that the service is up; it normally passes through StartPending first. The helper refreshes before its first read, which replaces the explicit Refresh that stands ahead of the loop today, and it says whether the wanted status was reached.

The limit is turned into a number of polls by dividing by the 500 ms interval and rounding up. Fifteen seconds gives exactly 30, so the default keeps its present count. A limit of 1.2 seconds gives 3 polls, about 1.5 seconds, so a caller never gets less than was asked for. Zero gives no polls at all: the status is read once and the restart moves on. The count is a long, because a very large TimeSpan would not fit an int at this interval.

A negative limit has no sensible meaning here, so the new overload throws ArgumentOutOfRangeException on the calling thread, before the try block. That placement is deliberate, since inside the block the mistake would be caught and reported as a failed restart. It also means that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused; an endless wait on a worker thread is not something I want to offer.

The result variable starts as Failed and is replaced only when something more exact is known. If the service is never seen stopped, it becomes StopTimedOut before Start is called, so an exception from Start on a StopPending service does not blur the cause. If the stop succeeded and Start throws, Failed stands. With the 20-second service and a limit of 30 seconds, the loop allows 60 polls, sees Stopped at around the fortieth, starts the service and reports Restarted once Running is observed within the same limit.

I keep calling Start after a stop that timed out. Dropping the call would change what existing callers get, and the service may reach Stopped just after the last poll, in which case starting it is the helpful thing to do. The outcome is still StopTimedOut then, which truthfully says that the stop was not seen in time. A paused service ends the same way: Stop acts only on Running, so the stop wait runs out, and Start probably resumes the service. That is not a restart, and the report does not claim one.

For the parameterless call nothing should shift. It passes no callback, and the wait for Running is skipped when there is no callback, so its thread does not live longer or write new debug lines. The text logged during the stop wait is handed to the helper unchanged. A failure to create the thread is still absorbed, since reporting to a null callback does nothing.

The callback needs some care of its own. It normally runs on the worker thread, where an escaping exception would bring down the process, so ReportRestart catches it and writes it to the error log. If the worker cannot be created or started at all, the callback is invoked with Failed on the calling thread; otherwise the caller would wait for an answer that never comes. Anyone updating a window from the callback has to switch to the right thread first, which is why the parameter's documentation mentions the worker.

Tests should pin down the poll counts for 15 seconds, 1.2 seconds and zero, the rejection of a negative limit, and one callback for each outcome. The controller is a static object bound to a real service, so most of this probably needs a throwaway service with adjustable stop and start delays. The most valuable case is the slow stop: StopTimedOut with a short limit, and Restarted with a generous one. A callback that throws is worth a check too, as the process has to survive it.

@@ -3,7 +3,8 @@
  * every method reads after a Refresh. IsRunning reports the current state. Start resumes a paused
  * service or starts a stopped one, and Stop acts only on a running one. StartInThread and
  * RestartInThread hand the same work to a new thread and catch its errors there. RestartThread
- * chains Stop, a polling wait of up to 15 s and Start, and acts only when
+ * chains Stop, a polling wait (up to 15 s unless the caller sets another limit) and Start, can
+ * report the outcome to a callback, and acts only when
  * Checks.SolvimexServiceExists is true. SendCommand passes an integer control code through only
  * while the service is running.
  */
@@ -27,6 +28,33 @@
         private static readonly ServiceController ControllerObject = new ServiceController("Norrator_SolvimexService");
 
         /// <summary>
+        /// Интервал опроса статуса сервиса, мс
+        /// </summary>
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// Предел ожидания при перезапуске по умолчанию
+        /// </summary>
+        private static readonly TimeSpan DefaultRestartTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Итог перезапуска сервиса
+        /// </summary>
+        public enum RestartResult
+        {
+            /// <summary>Сервис был остановлен и снова работает</summary>
+            Restarted,
+            /// <summary>Сервис не установлен</summary>
+            ServiceNotFound,
+            /// <summary>Сервис не остановился за отведённое время</summary>
+            StopTimedOut,
+            /// <summary>Сервис не перешёл в состояние "RUNNING" за отведённое время</summary>
+            StartTimedOut,
+            /// <summary>Перезапуск прерван ошибкой</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Опрос статуса сервиса
         /// </summary>
         public static bool IsRunning()
@@ -57,19 +85,37 @@
         /// Сначала вызываем команду для остановки объекта, в цикле опрашиваем состояние
         /// После остановки объекта , 30 попыток, вызываем запуск сервиса , для перехода 
         /// в состояние "RUNNING".
+        /// Ожидание остановки ограничено 15 секундами, итог не сообщается.
         /// </remarks>
         public static void RestartInThread()
         {
-            try
-            {
-                var thread = new Thread(RestartThread) { Name = "Thread of Norrator_SolvimexService restart" };
+            RestartInThread(DefaultRestartTimeout);
+        }
+
+        /// <summary>
+        /// Перезапуск сервиса в потоке с заданным пределом ожидания
+        /// </summary>
+        /// <param name="timeout">Предел ожидания остановки, а если задан completed, то и запуска</param>
+        /// <param name="completed">Получает итог перезапуска, обычно в рабочем потоке</param>
+        public static void RestartInThread(TimeSpan timeout, Action<RestartResult> completed = null)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            try
+            {
+                var thread = new Thread(() => RestartThread(timeout, completed))
+                {
+                    Name = "Thread of Norrator_SolvimexService restart"
+                };
                 // Only a failure to create or start the thread reaches this catch; errors inside
-                // the restart itself are swallowed in RestartThread.
+                // the restart itself are handled in RestartThread.
                 thread.Start();
             }
             catch
             {
-                // ignored
+                // No worker is left to report, so the outcome is delivered on the calling thread.
+                ReportRestart(completed, RestartResult.Failed);
             }
         }
 
@@ -128,36 +174,79 @@
         }
 
         /// <summary>
+        /// Ожидание заданного статуса сервиса
+        /// </summary>
+        /// <returns>true, если статус достигнут за отведённое время</returns>
+        private static bool WaitForStatus(ServiceControllerStatus status, TimeSpan timeout, string message)
+        {
+            ControllerObject.Refresh();
+
+            // Rounded up, so the wait is never shorter than requested; 15 s gives 30 polls.
+            var count = (long)Math.Ceiling(timeout.TotalMilliseconds / PollInterval);
+            while (ControllerObject.Status != status && count > 0)
+            {
+                General.Debug(message);
+                Thread.Sleep(PollInterval);
+                ControllerObject.Refresh();
+                count--;
+            }
+
+            return ControllerObject.Status == status;
+        }
+
+        /// <summary>
         /// Код перезапуска Norrator_SolvimexService
         /// </summary>
-        private static void RestartThread()
-        {
+        private static void RestartThread(TimeSpan timeout, Action<RestartResult> completed)
+        {
+            // Stands unless a later step learns something more exact, also after an exception.
+            var result = RestartResult.Failed;
             try
             {
                 if (Checks.SolvimexServiceExists)
                 {
                     Stop();
 
-                    ControllerObject.Refresh();
-
-                    // The 30 polls at 500 ms give up after about 15 s; Start is called either way,
-                    // and when the service never stopped it finds Running or StopPending, doing
-                    // nothing or throwing into the empty catch.
-                    var count = 30;
-                    while (ControllerObject.Status != ServiceControllerStatus.Stopped && count > 0)
-                    {
-                        General.Debug(@"SolvimexService -> RestartThread - Ожидание остановки службы 0.5 сек.");
-                        Thread.Sleep(500);
-                        ControllerObject.Refresh();
-                        count--;
-                    }
-
+                    var stopped = WaitForStatus(ServiceControllerStatus.Stopped, timeout,
+                        @"SolvimexService -> RestartThread - Ожидание остановки службы 0.5 сек.");
+                    if (!stopped)
+                        result = RestartResult.StopTimedOut;
+
+                    // Start is called either way; when the service never stopped it finds Running
+                    // or StopPending, doing nothing or throwing into the catch below.
                     Start();
+
+                    // Without a listener nobody needs the outcome, so the thread ends here.
+                    if (stopped && completed != null)
+                        result = WaitForStatus(ServiceControllerStatus.Running, timeout,
+                            @"RestartThread - Ожидание запуска службы 0.5 сек.")
+                            ? RestartResult.Restarted
+                            : RestartResult.StartTimedOut;
                 }
+                else
+                    result = RestartResult.ServiceNotFound;
             }
             catch
             {
-                // ignored
+                // ignored, result already tells how far the restart got
+            }
+
+            ReportRestart(completed, result);
+        }
+
+        /// <summary>
+        /// Передача итога перезапуска вызывающему коду
+        /// </summary>
+        private static void ReportRestart(Action<RestartResult> completed, RestartResult result)
+        {
+            try
+            {
+                completed?.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a worker thread would end the process.
+                General.Error($@"Error : {e.Message}");
             }
         }
 
